When a frame check in the EMV configuration tests fails, the failure says little about what the device was sent. If a call sends fewer frames than expected, the single-frame lookup fails with a bare index-out-of-range error and no frames in the message. If a whole-sequence check fails, it does not say which frame went wrong. If a refused call sends anyway, the bad-input test only notices at the end and cannot say which call it was. Each of these failures should name the frame or call at fault and list every frame that was sent, numbered, in hex. The checks must stay as strict as they are now.

The tests in this class learn what the library sent by reading `StandInDevice.Sent`. Each recorded frame is a list entry with a `.Hex` property. Some tests check one frame with `Sent(i)`, which today is just `StandInDevice.Sent[i].Hex`. Others check the whole sequence by comparing a `new[] { ... }` array with `StandInDevice.Sent.ConvertAll(f => f.Hex)`. The bad-input test ends with a single `Assert.Empty(StandInDevice.Sent)`. All of these can fail for the right reasons, but the failures are hard to read.

Take `Sent(i)` first. Suppose a call quietly stops sending, for example `emv_getTerminalMajorConfiguration` returns early. `Sent(1)` then indexes past the end of the list and the test dies with an `ArgumentOutOfRangeException` from the list indexer. The message carries no hex and no count. Before you can tell whether the set frame was wrong, the get frame was missing, or an extra frame went first, you have to rerun the test under a debugger. The fix is to check the count inside `Sent(i)` before indexing. When the check fails, the message should say which frame index was never sent and list the frames that were. For that example it would read "Frame 1 was never sent; 1 frame(s) sent:" followed by a line "[0] …" holding the hex of the one set frame.

The whole-sequence comparisons appear four times: CA keys, CRLs, exceptions and logs. They compare two string arrays, which is strict enough, but when they fail xUnit probably reports the two collections in its own format. The frames are long hex strings, and it is awkward to line up which position differs, or to see that one more frame was sent than expected. I want one helper that takes the expected frames as `params string[]`. It first checks the count and, if that is wrong, reports both numbers with a numbered dump of everything sent. It then compares frame by frame and names the first index that differs, with the expected and actual hex side by side and the same dump. A count check plus a per-index equality check accepts exactly the same sequences as array equality, so no test gets looser. Each call site also gets shorter, because the `ConvertAll(f => f.Hex)` line goes away.

I considered keeping `Assert.Equal` on the arrays and only adding a dump in front of it. But xUnit's `Assert.Equal` has no message overload for collections, so the dump would have to go through a separate assertion anyway. Using `Assert.True` with an explicit message for both the count and the per-frame check keeps everything in one place. The numbered listing is built in a small helper that walks `StandInDevice.Sent` with an index and a `System.Text.StringBuilder`, one frame per line. I write the namespace in full so no import needs to change. `Sent(i)`, the sequence helper and the bad-input helper all use this listing, so every failure shows the frames the same way.

For the bad-input test, the current comment says each refused call must return before writing a frame, but only the final `Assert.Empty` checks this. If the fourth of nine calls leaks a frame, the failure only says that the list was not empty. I will follow each refused call with a check that nothing has been sent yet, naming that call in the message, for example "emv_setTerminalID(\"1234\") sent a frame before refusing its input", followed by the dump. The check after the last call takes the place of `Assert.Empty`, so the test still ends by requiring an empty `Sent`, and it now also pins down which call was the first to break that rule. The comment at the top of the test is updated to say the check runs after every call rather than only at the end.

Two comments describe the old mechanism. The CA key test says "ConvertAll over all of Sent pins both the count and the order of the six frames", and the bad-input test says the empty `Sent` at the end does the checking. Both become false, so I reword them. The other notes, such as which replies use the IDG layout and that removeAllCAPK goes out as an exact unframed frame, stay as they are. The doc comment on `Sent(i)` gains a sentence saying that a missing frame is reported together with the frames that were sent.

Edge cases. If more frames were sent than expected, the count check fails first, and the dump shows the extra frames at their indices. If fewer were sent, the same count check fails, so the per-frame loop never indexes past the end of `Sent`. An empty `Sent` produces "0 frame(s) sent:" with no further lines, which is still a clear message. `Sent(i)` is only ever called with small non-negative literals, so I check only the upper bound.

Nothing outside this class changes. `Reply` and `Framed` stay `internal static` with the same signatures and results, and the transaction tests rely on exactly those two. The new helpers are private statics, like `Hex` and `Sent`. Which replies are queued, and in what order, is untouched, so no test consumes replies differently.

What a passing run pins down is unchanged: the same frames, in the same order, compared for exact hex equality. What improves is the failure path. For the CRL test, if `emv_removeAllCRL` went out framed instead of as "7E0002E30800061C7E", the failure today would be a mismatch between two five-element string arrays. With the change it reads "Frame 3 differs: expected 7E0002E30800061C7E, got …", followed by the numbered list of all five frames.

@@ -39,9 +39,40 @@
 
         /// <summary>
         /// The i-th frame recorded as sent, in hex; the index counts every frame of the test,
-        /// including frames the test does not check.
+        /// including frames the test does not check. If fewer frames were sent, the failure lists
+        /// the frames that were.
         /// </summary>
-        static string Sent(int i) => StandInDevice.Sent[i].Hex;
+        static string Sent(int i)
+        {
+            Assert.True(i < StandInDevice.Sent.Count, "Frame " + i + " was never sent; " + SentFrames());
+            return StandInDevice.Sent[i].Hex;
+        }
+
+        /// <summary>Every frame recorded as sent, numbered from 0 and one per line, for failure messages.</summary>
+        static string SentFrames()
+        {
+            var text = new System.Text.StringBuilder(StandInDevice.Sent.Count + " frame(s) sent:");
+            for (int i = 0; i < StandInDevice.Sent.Count; i++)
+                text.Append(System.Environment.NewLine).Append("  [").Append(i).Append("] ").Append(StandInDevice.Sent[i].Hex);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected frames were sent, in order. A failure names the count
+        /// or the first frame that differs, and lists every frame that was sent.
+        /// </summary>
+        static void AssertFrames(params string[] expected)
+        {
+            Assert.True(expected.Length == StandInDevice.Sent.Count,
+                "Expected " + expected.Length + " frame(s), but " + SentFrames());
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(expected[i] == StandInDevice.Sent[i].Hex,
+                    "Frame " + i + " differs: expected " + expected[i] + ", got " + StandInDevice.Sent[i].Hex + "; " + SentFrames());
+        }
+
+        /// <summary>Checks that nothing has been sent yet; call names the refused call in the failure.</summary>
+        static void AssertNothingSent(string call) =>
+            Assert.True(StandInDevice.Sent.Count == 0, call + " sent a frame before refusing its input; " + SentFrames());
 
         [Fact]
         public void DllVersionNamesTheProductAndVersion()
@@ -157,10 +188,9 @@
             Assert.Equal(Success, IDTech_emv.emv_removeAllCAPK());
             Assert.Equal(key, Hex(got));
             Assert.Equal(list, Hex(keys));
-            // ConvertAll over all of Sent pins both the count and the order of the six frames;
+            // AssertFrames pins both the count and the order of the six frames;
             // removeAllCAPK is expected as an exact unframed frame.
-            Assert.Equal(new[] { Framed("E342" + key), Framed("E4400399"), Framed("E441"), Framed("E341A00000000399"), Framed("E343A00000000399"), "7E0002E34000C2607E" },
-                StandInDevice.Sent.ConvertAll(f => f.Hex));
+            AssertFrames(Framed("E342" + key), Framed("E4400399"), Framed("E441"), Framed("E341A00000000399"), Framed("E343A00000000399"), "7E0002E34000C2607E");
         }
 
         [Fact]
@@ -179,8 +209,7 @@
             Assert.Equal(crl, Hex(list));
             Assert.Equal("0105", Hex(status));
             // setCRL puts 0900 before the entry and removeCRL puts 09 before it.
-            Assert.Equal(new[] { Framed("E3090900" + crl), Framed("E307"), Framed("E30209" + crl), "7E0002E30800061C7E", Framed("E30B") },
-                StandInDevice.Sent.ConvertAll(f => f.Hex));
+            AssertFrames(Framed("E3090900" + crl), Framed("E307"), Framed("E30209" + crl), "7E0002E30800061C7E", Framed("E30B"));
         }
 
         [Fact]
@@ -196,8 +225,7 @@
             Assert.Equal(Success, IDTech_emv.emv_removeException(Common.getByteArray(entry)));
             Assert.Equal(Success, IDTech_emv.emv_removeAllExceptions());
             Assert.Equal(entry, Hex(list));
-            Assert.Equal(new[] { Framed("E350" + entry), Framed("E353"), Framed("E351" + entry), Framed("E352") },
-                StandInDevice.Sent.ConvertAll(f => f.Hex));
+            AssertFrames(Framed("E350" + entry), Framed("E353"), Framed("E351" + entry), Framed("E352"));
         }
 
         [Fact]
@@ -220,32 +248,39 @@
             Assert.Equal("01", Hex(exemptionStatus));
             // removeTransactionAmountLog is expected to add 0000 after its command; the clear call
             // goes out as an exact unframed frame.
-            Assert.Equal(new[] { Framed("1112"), Framed("1113"), Framed("1114"), "7E00021111000274EB7E", Framed("11150000") },
-                StandInDevice.Sent.ConvertAll(f => f.Hex));
+            AssertFrames(Framed("1112"), Framed("1113"), Framed("1114"), "7E00021111000274EB7E", Framed("11150000"));
         }
 
         [Fact]
         public void BadInputIsRefusedBeforeAnythingIsSent()
         {
-            // Each refused call must return before writing a frame, which the empty Sent at the
-            // end checks.
+            // Each refused call must return before writing a frame; Sent is checked to be empty
+            // after every call, so a failure names the first call that sent.
             byte[] key = null;
             // A four-character ID is refused, while the eight-character one in
             // TerminalIdIsSetAndRead is accepted; null gets a separate code.
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_FAIL_INPUT, IDTech_emv.emv_setTerminalID("1234"));
+            AssertNothingSent("emv_setTerminalID(\"1234\")");
             Assert.Equal(RETURN_CODE.RETURN_CODE_NG_EMPTY, IDTech_emv.emv_setTerminalID(null));
+            AssertNothingSent("emv_setTerminalID(null)");
             // 10 is refused where 5 was accepted.
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_FAIL_INPUT, IDTech_emv.emv_setTerminalMajorConfiguration(10));
+            AssertNothingSent("emv_setTerminalMajorConfiguration(10)");
             // The TLV claims a 05-byte value for tag 9F1A, but no value bytes follow.
             Assert.Equal(RETURN_CODE.RETURN_CODE_INCORRECT_TLV, IDTech_emv.emv_setTerminalData(Common.getByteArray("9F1A05")));
+            AssertNothingSent("emv_setTerminalData(9F1A05)");
             Assert.Equal(RETURN_CODE.RETURN_CODE_NG_INCORRECT_INPUT, IDTech_emv.emv_setApplicationData(new byte[0], Common.getByteArray("9C0100")));
+            AssertNothingSent("emv_setApplicationData with an empty name");
             // The six-byte index is refused here, as are a five-byte RID for removal, a 15-byte
             // exception and an empty CRL, each with RETURN_CODE_DO.
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO, IDTech_emv.emv_retrieveCAPK(Common.getByteArray("A00000000399"), ref key));
+            AssertNothingSent("emv_retrieveCAPK(A00000000399)");
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO, IDTech_emv.emv_removeCAPKIDG(Common.getByteArray("A000000003")));
+            AssertNothingSent("emv_removeCAPKIDG(A000000003)");
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO, IDTech_emv.emv_setException(new byte[15]));
+            AssertNothingSent("emv_setException with 15 bytes");
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO, IDTech_emv.emv_removeCRL(new byte[0]));
-            Assert.Empty(StandInDevice.Sent);
+            AssertNothingSent("emv_removeCRL with no bytes");
         }
 
         [Fact]
